The play-distance popup always fills its bar from zero, even for a player who already had most of that distance, and it replays the scale animation of every reached marker. The player cannot see what the latest play contributed. A caller should optionally be able to give the distance the player had before. The bar then fills from there to the total, markers already passed show at rest from the opening, and only newly reached ones animate after the fill. An earlier distance below zero counts as zero, one beyond the total as the total. Callers that give none must see today's behaviour.

The popup receives one number, Value1_param_distance, and everything it draws apart from the event dates and the marker positions follows from that. SetUI clamps it to 0 to 100000, hides all three markers, then runs a loop of 100 steps whose running value starts at 0f and grows by a hundredth of the total. So the animation tells the same story each time: from nothing to the total. It cannot express "you were here, now you are there", because the earlier position never reaches this class.

The markers have the same limitation. disable_complete turns all three off, and update_complete later activates each one whose entry in GameEventInfo.PlayEventDistance is reached, resets its scale tween and enables it. A marker passed long ago is therefore celebrated exactly like one passed a moment ago. The need is one extra piece of input and a consistent use of it in both the fill and the markers.

The natural home for that input is Popup_Event_PlayDistance_param, since Show already takes everything through that object. I add Value2_param_startDistance, following the naming of the existing field, and the constructor sets it to 0.0f. The lobby and the result screen both build the parameter with the empty constructor and assign Value1_param_distance, so they keep compiling and, leaving the new field alone, get a start of zero. Whether either of them has an earlier distance to hand still has to be checked, and that is a separate step.

An alternative is to have the popup remember the last distance it displayed, in a static field next to isVisible. I reject that. The popup would then guess at history: the first opening after a restart would have no memory, and a change of account would carry over the wrong one. The caller is the one that can know what the player had before, so the caller should say so.

The start needs bounds. I clamp it between zero and the already clamped total, in that order. A negative start becomes zero, and a start beyond the total becomes the total, so the bar never runs backwards. Clamping against the clamped total also covers very large values: a start of 110000 with a total of 120000 gives 100000 for both, and the bar simply stands full.

For the fill, the step becomes the difference between total and start divided by 100, and the running value begins at the start. Take a total of 50000. Today the step is 500, the first value drawn is 500 and the last is 50000. With a start of 30000 the step is 200, the first value drawn is 30200 and the last is again 50000. Without a start the step is 50000 minus 0 over 100, which is 500, so the sequence is the one drawn today.

I keep the hundred steps and the 0.01 second wait regardless of how much was gained. Scaling the duration with the gain is tempting, but a short gain would then flash past, which defeats the purpose of showing it. When the start equals the total the loop still runs and draws the same value throughout. That costs a second or so of stillness but needs no special branch, and a total of zero already behaves that way today.

The markers need a single definition of "already reached", because two places depend on it: the opening, which shows such markers, and the end of the fill, which must leave them alone. I put it in was_complete_at_start. It requires the start to be greater than zero as well as at or above the threshold. The first condition matters if a threshold is ever configured as 0: without it, a caller giving no start would see that marker lit at the opening instead of after the fill, which is not what happens now.

At the opening, a marker that was already reached should look finished. Activating its object alone is not enough, since its tween may be enabled in the prefab and would then play. So I disable the tween first, set its transform to the tween's own end scale, and only then activate the marker. Using the tween's target value avoids inventing a resting scale here; it is probably the size the marker ends at after its normal animation, and that is worth a look in the prefab. Markers not yet reached are deactivated as today.

At the end, update_complete takes the start as well and skips the markers that were lit from the beginning. Skipping is essential rather than cosmetic: Reset puts the tween back to its beginning and enabling it plays it again, which would undo the resting state. The remaining markers go through the same activate, reset, enable sequence as before, with the same comparison, so a distance exactly equal to a threshold still counts as reached.

Suppose the thresholds are 10000, 40000 and 100000, with a total of 50000. Today the first two markers are hidden during the fill and both animate afterwards. With a start of 30000 the first is visible at rest from the opening, the second appears with its animation once the bar has arrived, and the third stays hidden. With a start of 45000 the first two are both at rest throughout and nothing animates at the end, which is correct because nothing new was reached.

SetUI currently calls update_complete twice in a row, once inside its popup_param check and once after it. Both calls use the same total with no wait between them, so the second only repeats the first. The check itself comes after popup_param has already been dereferenced at the top of the coroutine. As I am reworking this sequence, I keep one unconditional call, so there is one place where the new markers light up.

The full scale of 100000 currently stands both in the clamp and in update_distance. The start is bounded through the total, so all of it depends on that one figure, and I name it MaxDistance and use it in both spots. The label and the mapping of a distance to the bar remain as they are: update_distance already draws whatever distance it is given, so it works unchanged for a fill that begins partway. The three markers likewise get a named count for the loops that replace the repeated index statements.

A test should pin down four things: without a start, the first value drawn for 50000 is 500 and all markers are hidden until the fill ends; with a start of 30000 the first is 30200 and the last is 50000; a start equal to a threshold shows that marker at once with its tween disabled, still disabled after the fill; and a start above the total or below zero behaves as the total or as zero. The marker cases are best written against the values in PlayEventDistance rather than fixed numbers, so that they survive a change of the event's thresholds.

@@ -1,8 +1,9 @@
 /*
  * Animates a play-distance event popup. Show casts the parameter, sets the static isVisible flag,
  * picks the layer by whether a Play instance exists and starts the SetUI coroutine. SetUI clamps
- * the distance, places the three event markers, writes the event dates, then grows the progress
- * bar over 100 steps before lighting the markers whose thresholds were reached. Close runs the
+ * the total and the optional start distance, shows the markers the start had already reached,
+ * places the three event markers, writes the event dates, then grows the progress bar from the
+ * start to the total over 100 steps before lighting the newly reached markers. Close runs the
  * caller's close delegate, advances whichever popup managers exist and destroys the object;
  * OnDestroy also clears isVisible, so the flag drops even without Close.
  */
@@ -13,11 +14,19 @@
 public class Popup_Event_PlayDistance_param {
     public Popup_Event_PlayDistance_param()
     {
-        Value1_param_distance   = 0.0f;
-        Close_Dlg_Delegate      = null;
+        Value1_param_distance       = 0.0f;
+        Value2_param_startDistance  = 0.0f;
+        Close_Dlg_Delegate          = null;
     }
 
     public float Value1_param_distance;
+
+    /// <summary>
+    /// Optional distance the player had before, from which the bar starts to fill. Markers it had
+    /// already reached are shown at rest from the opening. 0 fills the bar from the beginning and
+    /// animates every reached marker.
+    /// </summary>
+    public float Value2_param_startDistance;
     public Delegate_Event_PlayDistance Close_Dlg_Delegate;
 
 }
@@ -44,6 +53,16 @@
     /// successful cast.
     /// </summary>
     public static bool isVisible = false;
+
+    /// <summary>
+    /// Distance in meters at which the progress bar is full; larger distances are clamped to it.
+    /// </summary>
+    private const float MaxDistance = 100000f;
+
+    /// <summary>
+    /// Number of event markers on the bar.
+    /// </summary>
+    private const int EventPointCount = 3;
 
 	void Awake() {
 	}
@@ -116,32 +135,34 @@
 	IEnumerator SetUI() {
 
         // Show only starts this coroutine after the cast succeeded, so popup_param is set here;
-        // the distance is clamped to 0 to 100000, the bar's full scale.
+        // the distance is clamped to 0 to MaxDistance, the bar's full scale.
         float totalDistance = popup_param.Value1_param_distance;
-        totalDistance = Mathf.Clamp(totalDistance, 0,100000);
-
-        disable_complete();
+        totalDistance = Mathf.Clamp(totalDistance, 0f, MaxDistance);
+
+        // The start is clamped to the total, so the bar grows or stands still but never shrinks.
+        float startDistance = popup_param.Value2_param_startDistance;
+        startDistance = Mathf.Clamp(startDistance, 0f, totalDistance);
+
+        show_already_complete(startDistance);
 
         update_eventPoint();
         update_date();
 
-		if (popup_param != null){
-            // Uses 100 equal steps at least 0.01 s apart, so the fill takes about a second or more
-            // depending on frame rate; for example, 50000 gives steps of 500 and ends at 50000.
-            float addDist = totalDistance / 100;
-            float curDist = 0f;
-
-            for (int i=0; i<100; ++i)
-            {
-                curDist += addDist;
-                update_distance(curDist);
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            update_complete(totalDistance);
-        }
-        // Markers are lit only after the animation, from the clamped total.
-        update_complete(totalDistance);
+        // Uses 100 equal steps at least 0.01 s apart, so the fill takes about a second or more
+        // depending on frame rate; for example, a total of 50000 gives steps of 500 from 0 and
+        // steps of 200 from a start of 30000, and ends at 50000 in both cases.
+        float addDist = (totalDistance - startDistance) / 100;
+        float curDist = startDistance;
+
+        for (int i=0; i<100; ++i)
+        {
+            curDist += addDist;
+            update_distance(curDist);
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // Newly reached markers are lit only after the animation, from the clamped total.
+        update_complete(totalDistance, startDistance);
 	}
 
     void update_eventPoint()
@@ -156,35 +177,53 @@
         m_EventPointList[2].transform.position = new Vector3(pos2, m_EventPointList[2].transform.position.y, m_EventPointList[2].transform.position.z);
     }
 
-    void disable_complete()
-    {
-        m_CompleteList[0].SetActive(false);
-        m_CompleteList[1].SetActive(false);
-        m_CompleteList[2].SetActive(false);
+    bool was_complete_at_start(int index, float startDistance)
+    {
+        // Without a start distance no marker counts as reached before, whatever its threshold.
+        return startDistance > 0f && startDistance >= GameEventInfo.PlayEventDistance[index];
+    }
+
+    void show_already_complete(float startDistance)
+    {
+        // Markers reached before are visible from the opening, all others begin hidden.
+        for (int i=0; i<EventPointCount; ++i)
+        {
+            bool already = was_complete_at_start(i, startDistance);
+
+            if (already)
+            {
+                // The tween is stopped at its end scale before the marker is activated, so the
+                // marker appears at rest instead of playing its animation.
+                TweenScale tween = m_CompleteScaleTweenList[i];
+                tween.enabled = false;
+                tween.transform.localScale = tween.to;
+            }
+
+            m_CompleteList[i].SetActive(already);
+        }
         
     }
 
-    void update_complete(float curDistance)
+    void update_complete(float curDistance, float startDistance)
     {
         // Each marker shows once the distance reaches its entry in
         // GameEventInfo.PlayEventDistance; three entries are needed there and in both lists.
-        bool complete0 = (curDistance >= GameEventInfo.PlayEventDistance[0]);
-        bool complete1 = (curDistance >= GameEventInfo.PlayEventDistance[1]);
-        bool complete2 = (curDistance >= GameEventInfo.PlayEventDistance[2]);
-
-        m_CompleteList[0].SetActive(complete0);
-        m_CompleteList[1].SetActive(complete1);
-        m_CompleteList[2].SetActive(complete2);
-
-        // Reset comes before enabling, so a reached marker's scale tween plays again from its
-        // start.
-        m_CompleteScaleTweenList[0].Reset();
-        m_CompleteScaleTweenList[1].Reset();
-        m_CompleteScaleTweenList[2].Reset();
-
-        m_CompleteScaleTweenList[0].enabled = complete0;
-        m_CompleteScaleTweenList[1].enabled = complete1;
-        m_CompleteScaleTweenList[2].enabled = complete2;
+        for (int i=0; i<EventPointCount; ++i)
+        {
+            // Markers shown since the opening stay at rest.
+            if (was_complete_at_start(i, startDistance))
+            {
+                continue;
+            }
+
+            bool complete = (curDistance >= GameEventInfo.PlayEventDistance[i]);
+            m_CompleteList[i].SetActive(complete);
+
+            // Reset comes before enabling, so a newly reached marker's scale tween plays from its
+            // start.
+            m_CompleteScaleTweenList[i].Reset();
+            m_CompleteScaleTweenList[i].enabled = complete;
+        }
     }
 
     void update_date()
@@ -205,8 +244,7 @@
     void update_distance(float curDistance)
     {
         // 전체 진행률
-        float maxMeter = 100000;
-        float distRate =  curDistance / maxMeter;
+        float distRate =  curDistance / MaxDistance;
 
         Vector3 scalevec = m_Progress_Sprite.transform.localScale;
         // The bar's x scale runs from 80 at 0 m to 700 at 100000 m; for example, 50000 m gives a
